The typed script can put a finger down, move it and lift it, but a move always jumps to its end point in a single frame. A slide across the screen, such as a drag, a swipe or a fader pulled by hand, can only be scripted by typing dozens of move and wait lines with positions worked out by hand. I want one line that slides a held finger to a point over a given number of seconds, moving a little on every frame and arriving exactly at the end point. Its form is `swipe ID X Y SECONDS`.

Today `Read` understands down, move, up, tilt, wait and screen. A `move` line calls `Press` with `TouchPhase.Moved` and the new position, and nothing more happens until a `wait` runs frames. So however long the wait is, the scene sees the finger jump: one frame with `Moved` at the end point, then `Stationary` frames. Anything in the scenes that depends on the path or the speed of a finger only ever sees a teleport. Examples are a drag that follows the finger or a gesture that measures distance per frame. The only workaround is to hand-write alternating move and wait lines.

The natural fix is a new command, `swipe ID X Y SECONDS`. It takes a finger that is already down and, over the frames those seconds take, moves it in equal steps from where it is now to the given point. The arguments follow the shape of `move` with the duration of `wait` on the end. It is parsed the same way, with `int.Parse` for the id and `Number` for the rest. A missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`, and the existing catch prints "cannot read:" for either, exactly as for the other commands.

To run frames from two places without copying the loop, I split `Wait` apart. A static `Frames(seconds)` holds the existing `Math.Max(1, (int)Math.Round(seconds * Application.targetFrameRate))`. A `Step()` holds the body of one frame: publish `m_Touches` to `Input.touches`, call `Host.Step()`, then drop ended fingers and mark the rest `Stationary`. `Wait` then just calls `Step` `Frames(seconds)` times, so its behaviour does not change. Because the frame count comes from the same helper, a swipe of a given length takes the same number of frames as a wait of that length. That also covers the case where the target frame rate is unset or negative: the `Math.Max(1, …)` guard still gives one frame.

`Swipe` itself first looks the finger up in `m_Touches`. If it is not there, or its phase is `Ended` because an `up` line is still waiting for its frame, the swipe throws `KeyNotFoundException`. That lands in the same "cannot read" path that `Press` already uses for a move of a finger that is not down. The check happens before any frame runs, so a rejected line changes nothing. I deliberately reject the pending-`Ended` case here rather than relying on `Press`, because `Press` only checks that the id is present. A swipe on a lifted finger would otherwise silently revive it.

Then, for each frame from 1 to `frames`, it calls `Press(id, TouchPhase.Moved, Vector2.Lerp(start, target, (float)frame / frames))` and then `Step()`. Interpolating from the captured start, rather than adding a step to the last position, means the final frame lands exactly on the target with no float drift. Going through `Press` keeps all the finger rules in one place. After each `Step` the finger is `Stationary`, so the next `Moved` is accepted normally.

There is one edge I have to decide: a finger put down in the same batch as the swipe. `Press` has the rule that a finger which lands and moves before the next frame lands where it moved to. If I simply pressed the first step, the scene would see `Began` at the first interpolated point, not where the finger was put down, and would never see a `Moved` toward it. So when the looked-up touch is still `Began`, `Swipe` runs one `Step()` first. The landing is delivered at its own position, and the swipe proper starts from there. That costs one frame more than the seconds asked for, and I say so in the comment rather than hide it.

The "lines before a wait land in the same frame" rule needs to hold for swipe too, and it does without extra work. Whatever has been typed since the last wait is still in `m_Touches` or `Input.acceleration` when the first `Step` of the swipe runs. Other fingers that went down or moved arrive in that first frame alongside the swipe's first step, or alongside the landing frame. In later frames they are `Stationary` like during a wait. A `move` of the same finger typed just before the swipe only sets the start point. The swipe's first `Press` overwrites that pending `Moved`, so the scene sees the finger move from the old position straight to the first step. Its end is still correct.

As an example, suppose the target frame rate is 60 and finger 0 has been held at (100, 100) across an earlier wait. Today, `move 0 200 100` followed by `wait 0.05` gives three frames: `Moved` at (200, 100), then `Stationary`, then `Stationary`. The line `swipe 0 200 100 0.05` today hits the `default` branch and prints "cannot read: swipe 0 200 100 0.05". With the new command that line runs round(0.05 × 60) = 3 frames with `Moved` at about (133.33, 100), (166.67, 100) and (200, 100), and the finger ends there, held.

A second example: `down 1 10 10` followed directly by `swipe 1 10 70 0.05` gives four frames. First comes `Began` at (10, 10), then `Moved` at (10, 30), (10, 50) and (10, 70). A later `up 1` lifts it at (10, 70), because `up` reads the position back from `m_Touches`, which the swipe left at the target.

I considered making swipe only queue the movement and letting the next `wait` run it. That would fit the "lines before a wait" idea more literally. But it would need per-frame pending state inside `Wait` and a rule for a swipe longer or shorter than the wait that follows. A self-running command, like `wait`, is simpler to reason about and to type. The doc comments need updating accordingly: the class summary now says a swipe also runs frames, the `Read` summary lists the new line, and the `Wait` summary keeps its meaning.

Nothing that callers do today changes. The constructor and `Read` keep their signatures, and the existing commands parse and behave as before. The only visible differences are that `swipe` lines are understood instead of printing "cannot read", and that there are three new protected members a subclass could use. Existing scripts that never type `swipe` run exactly the same frames.

A test should pin down the three-frame example above: the positions per frame, that the last one equals the target exactly, and that the finger is held afterwards. It should also check the just-landed case, where one landing frame comes before the moves. A swipe of an unknown finger, and a swipe right after an `up`, should each print "cannot read" and run no frames. A swipe with a missing duration or a bad number should do the same.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The host's part: registers the scenes, loads the menu, and turns typed lines into touches,
-    /// tilt and frames. Lines before a wait land in the same frame.
+    /// tilt and frames. Lines before a wait land in the same frame; a swipe runs frames as a wait does.
     /// </summary>
     public class Player
     {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// down ID X Y, move ID X Y, up ID (screen pixels, origin bottom-left), tilt X Y Z,
-        /// wait SECONDS, screen.
+        /// wait SECONDS, swipe ID X Y SECONDS, screen.
         /// </summary>
         public void Read(string line)
         {
@@ -47,6 +47,9 @@
                         break;
                     case "wait":
                         Wait(Number(words[1]));
+                        break;
+                    case "swipe":
+                        Swipe(int.Parse(words[1]), new Vector2(Number(words[2]), Number(words[3])), Number(words[4]));
                         break;
                     case "screen":
                         PrintScreen();
@@ -81,26 +84,69 @@
         }
 
         /// <summary>
+        /// Slides a finger that is down to the target over the frames that the seconds take, at least
+        /// one, moving it an equal step each frame and ending exactly on the target. The first frame
+        /// carries the lines typed since the last wait. A finger that has just landed touches down
+        /// first, in a frame of its own, so the slide starts where it landed.
+        /// </summary>
+        protected void Swipe(int id, Vector2 target, float seconds)
+        {
+            Touch touch;
+            // Only a finger that is down, and not about to lift, can slide.
+            if (!m_Touches.TryGetValue(id, out touch) || touch.phase == TouchPhase.Ended)
+            {
+                throw new KeyNotFoundException();
+            }
+            if (touch.phase == TouchPhase.Began)
+            {
+                Step();
+            }
+            Vector2 start = touch.position;
+            int frames = Frames(seconds);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Press(id, TouchPhase.Moved, Vector2.Lerp(start, target, (float)frame / frames));
+                Step();
+            }
+        }
+
+        /// <summary>
         /// Runs the frames that the seconds take, at least one; the first carries the lines typed
         /// since the last wait, and fingers that stay are still.
         /// </summary>
         protected void Wait(float seconds)
         {
-            int frames = Math.Max(1, (int)Math.Round(seconds * Application.targetFrameRate));
+            int frames = Frames(seconds);
             for (int frame = 0; frame < frames; frame++)
             {
-                Input.touches = m_Touches.Values.ToArray();
-                Host.Step();
-                foreach (var touch in Input.touches)
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// The number of frames that the seconds take at the target frame rate, at least one.
+        /// </summary>
+        protected static int Frames(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds * Application.targetFrameRate));
+        }
+
+        /// <summary>
+        /// Runs one frame with the fingers as they are, then lifts the ended ones and stills the rest.
+        /// </summary>
+        protected void Step()
+        {
+            Input.touches = m_Touches.Values.ToArray();
+            Host.Step();
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Ended)
                 {
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        m_Touches.Remove(touch.fingerId);
-                    }
-                    else
-                    {
-                        m_Touches[touch.fingerId] = new Touch { fingerId = touch.fingerId, position = touch.position, phase = TouchPhase.Stationary };
-                    }
+                    m_Touches.Remove(touch.fingerId);
+                }
+                else
+                {
+                    m_Touches[touch.fingerId] = new Touch { fingerId = touch.fingerId, position = touch.position, phase = TouchPhase.Stationary };
                 }
             }
         }
